The angle marking works out an arc between its two arms, but it only hands out the arc's points. Anyone who wants the size of the marked angle has to repeat the trigonometry and can end up disagreeing with the drawing. Make the angle available in degrees, kept current as the coordinates change and matching the arc as drawn, including when it runs the long way round. Existing output must stay unchanged.

The arc loop steps theta linearly from angle1 to angle2 and adds a point for each step. The sweep, angle2 minus angle1, is therefore known inside that computation, but only the point list comes out. Arc is a list of coordinates, and nothing beside it says how many degrees those coordinates span. A caller that wants to show or check the size has to redo the geometry from the arm ends and the center, and has to guess the same convention the loop uses.

That convention is the part that is easy to get wrong. The comment above theta says that a difference beyond π sweeps the reflex side, so the drawn arc is not always the smaller angle. With the center at (0, 0), start at (-10, -1) and end at (-10, 1), the arm directions are about -174.29 and 174.29 degrees. The arc goes round through about 348.58 degrees, while a caller using the usual smaller-angle formula gets about 11.42. I want the published number to describe what is on screen, so I take the absolute raw difference and do not fold it into the 0 to 180 range. Folding would only be right if the arc changed too, and that would alter existing drawings.

I add a computed property, ArcAngle, fed by the same six coordinates as its neighbours, so it should refresh on the same changes. Deriving it from the finished Arc list is the other option, but the first and last points alone do not tell which way round the arc went. I would have to add up the steps between points to recover a value that one subtraction gives directly. The cost is that the two Atan2 calls appear once more, which fits how StartArrow1 next to it is already fed from the raw coordinates.

One case needs its own rule. If start or end sits on the center, that arm has no direction, yet Atan2(0, 0) returns 0. With start and center both at (0, 0) and end at (0, 10), plain subtraction would report 90 degrees for an angle that does not exist. The radius is probably the shorter arm length, in which case the arc is a single point there, and I return 0 to match. The same rule gives 0 while all coordinates are still equal.

For an ordinary input, start (10, 0), center (0, 0) and end (0, 10) give 90, and swapping start and end still gives 90 because the sign is dropped. A test should pin down those two, the 348.58 case, and 0 for a zero-length arm on either side. It should also move one coordinate afterwards and see the value follow. The lines that build Arc keep their content, so its points stay as they are.

@@ -67,6 +67,13 @@
     /// Coordinates of the arc segment that connects Line1 and Line2
     /// </summary>
     public readonly UIPropertyC<List<Point>> Arc;
+
+    /// <summary>
+    /// Angle swept by Arc in degrees, between 0 and 360. It is never negative,
+    /// and it exceeds 180 when Arc runs along the reflex side. It is 0 when
+    /// the start or the end coincides with the center
+    /// </summary>
+    public readonly UIPropertyS<double> ArcAngle;
 
     /// <summary>
     /// Coordinates of the start arrow of the control, directed into
@@ -187,6 +194,23 @@
                 return pts;
             }));
 
+        ArcAngle = new UIPropertyS<double>(UID(nameof(ArcAngle)),
+            UIAutoCompute.Get(StartX, StartY, CenterX, CenterY, EndX, EndY, (x1, y1, x2, y2, x3, y3) =>
+            {
+                // An arm of zero length has no direction, but Atan2(0, 0) returns 0. Without this
+                // check the direction of the other arm would be reported as the angle.
+                if ((x1 == x2 && y1 == y2) || (x3 == x2 && y3 == y2))
+                {
+                    return 0.0;
+                }
+                double angle1 = Math.Atan2(y1 - y2, x1 - x2);
+                double angle2 = Math.Atan2(y3 - y2, x3 - x2);
+                // The raw difference is used without wrapping at ±π, exactly as in Arc, so the
+                // value always describes the arc that is drawn. For example, directions of -170
+                // and 170 degrees give 340, not 20.
+                return Math.Abs(angle2 - angle1) / Math.PI * 180;
+            }));
+
         StartArrow1 = new UIPropertyC<List<Point>>(UID(nameof(StartArrow1)),
             UIAutoCompute.Get(StartX, StartY, CenterX, CenterY, EndX, EndY, (x1, y1, x2, y2, x3, y3) =>
             {
